Asking a matrix row for its cells with positions under `MissingItemHandling.Create` throws `NotImplementedException`, both for a column range and for the whole row, although the policy is part of the public enum. Make it work in both methods. Every column that is asked for should come back with its position, existing cells should be left alone, and empty columns should get a new cell that stays stored in the row. Cells should be created only as the caller reaches them, and an empty range should change nothing. `ReturnNull` and `Skip` must behave as they do today.

Both `FindCellsInRangeWithPosition` and `CellsWithPosition` switch on `MissingItemHandling`, and in both the `Create` case is just a `throw new NotImplementedException()`. Since they are iterator methods, the exception does not surface at the call but on the first step of the enumeration, which makes it more awkward to trace. The row already has what the policy needs, because it can get or create a single cell through `GetOrCreateCellAtPosition`. What is missing is the walk over a set of columns that pairs each cell with its position.

The two methods differ only in which columns they cover. The range method has explicit bounds. The whole-row method, going by its comment on `ReturnNull`, yields every stored slot and pads up to `maxNumCols`, so its last column is the larger of the stored length and `maxNumCols`. I want `Create` to cover that same set, because a caller swapping one policy for the other should get the same positions, only with real cells in them. Once that is settled, both cases are the same loop from a left column to a right column, so I write it once as a private iterator and let each case pass its bounds.

I could call the cell accessor in a plain loop and do nothing else, but a missing column past the end would then make the array grow by one slot at a time, with a full copy at each step. Extending a row from 2 columns to 1000 would copy it 998 times. Growing once to the right-hand column before the loop avoids that. The cost is that the array can become longer than the last column actually created, if the caller stops early. The extra slots are empty, so they count as missing, but the comment on `_cells` says the length grows only when a column is written or created, and that has to be loosened to stay true.

I keep creation lazy instead of filling the whole range up front. The other policies hand out one entry per step, and a caller that takes only the first few items should not leave a trail of cells it never looked at. The consequence is worth stating in the comments: calling the method without enumerating it creates nothing, and abandoning the enumeration leaves the later columns empty.

Take a row whose array holds A and B in columns 1 and 2, and a range request for columns 2 to 4 with `Create`. Today the first step throws. With the new loop the array grows to 4, column 2 comes back as B, and columns 3 and 4 come back as newly made cells that remain in the row. The whole-row method on that same starting row with `maxNumCols` 4 covers columns 1 to 4; with `maxNumCols` 1 it covers 1 and 2, since stored columns are never cut off.

An empty range needs its own check before the growth. With a left column of 5 and a right column of 3 on an empty row, the loop body would never run, yet the array would still be stretched to 3 slots for nothing. Returning first prevents that, and it also covers an empty row with `maxNumCols` 0, where the bounds become 1 and 0. Unlike `Skip`, the right bound is not clipped, because creating cells past the end is the whole point; a caller passing a huge open-ended bound would therefore ask for a huge array.

There are two row numbers in play. The yielded position uses the `row` argument, as in the other cases, while the cell factory probably sees the number the row itself holds. They should agree whenever the owning matrix keeps its rows renumbered, so I note the distinction in a comment and do not try to reconcile them.

Tests should pin that existing cells come back as the same instances, that the factory runs once for each empty column and not again on a second pass, and that taking one item from a range creates at most one cell. They should also cover the reversed range and the case where `maxNumCols` is below the stored length. `MatrixWithSetItem` hands its rows a cell factory and a predicate, so a small matrix of that type probably makes a convenient fixture. Whether the matrix level forwards `Create` down to its rows still has to be checked.

@@ -27,8 +27,9 @@
         private int _rowNumber;
 
         /// <summary>
-        /// Index c-1 holds column c. Length grows only when a column is written or created, and
-        /// shifts with inserts and deletes, so it is not the matrix width.
+        /// Index c-1 holds column c. Length grows when a column is written or created, or when a
+        /// range of columns is about to be created, and shifts with inserts and deletes, so it is
+        /// not the matrix width.
         /// </summary>
         protected TCell[] _cells = new TCell[0];
 
@@ -147,7 +148,8 @@
         /// <summary>
         /// Positions use the row argument, not _rowNumber. ReturnNull yields one entry for each
         /// column in the range: the raw slot even if the predicate rejects it, or default past the
-        /// end. Skip clips the range as FindCellsInRange does. An unknown policy yields nothing.
+        /// end. Skip clips the range as FindCellsInRange does. Create yields one entry for each
+        /// column in the range and fills the empty ones. An unknown policy yields nothing.
         /// </summary>
         public IEnumerable<IItemWithMatrixPos<TCell>> FindCellsInRangeWithPosition(int row, int leftColumn, int rightColumn, MissingItemHandling missingItemHandling)
         {
@@ -183,16 +185,47 @@
                     }
                     break;
                 case MissingItemHandling.Create:
-                    throw new NotImplementedException();
+                    foreach (var cellWithPos in CreateCellsInRangeWithPosition(row, leftColumn, rightColumn))
+                        yield return cellWithPos;
+                    break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Yields every column of the inclusive range, creating a cell where the slot is empty. Each
+        /// cell is created only when the enumeration reaches its column, so stopping early leaves
+        /// the later columns empty. Positions use the row argument, while the factory sees
+        /// _rowNumber.
+        /// </summary>
+        private IEnumerable<IItemWithMatrixPos<TCell>> CreateCellsInRangeWithPosition(int row, int leftColumn, int rightColumn)
+        {
+            // An empty range must not grow the array.
+            if (leftColumn > rightColumn)
+                yield break;
+
+            // Growing once here avoids copying the array again for every new column.
+            if (_cells.Length < rightColumn)
+                GrowCols(rightColumn);
+
+            var currentPos = new MatrixPos(row, 0);
+
+            for (int c = leftColumn; c <= rightColumn; c++)
+            {
+                bool created;
+                var cell = GetOrCreateCellAtPosition(c, out created);
+
+                currentPos = currentPos.WithColumn(c);
+                yield return ItemWithMatrixPos.Create(currentPos, cell);
             }
         }
 
         /// <summary>
         /// ReturnNull yields every stored slot raw, then pads with defaults up to maxNumCols. For
         /// example, Length 2 with maxNumCols 4 yields columns 1 to 4, with columns 3 and 4 as
-        /// default. Skip yields only accepted slots and ignores maxNumCols.
+        /// default. Skip yields only accepted slots and ignores maxNumCols. Create covers the same
+        /// columns as ReturnNull and fills the empty ones.
         /// </summary>
         public IEnumerable<IItemWithMatrixPos<TCell>> CellsWithPosition(int row, int maxNumCols, MissingItemHandling missingItemHandling)
         {
@@ -227,7 +260,11 @@
                     }
                     break;
                 case MissingItemHandling.Create:
-                    throw new NotImplementedException();
+                    var lastColumn = Math.Max(_cells.Length, maxNumCols);
+
+                    foreach (var cellWithPos in CreateCellsInRangeWithPosition(row, 1, lastColumn))
+                        yield return cellWithPos;
+                    break;
                 default:
                     break;
             }
